Code that swaps the time and input service for a test or tool can only assign a new one and must remember the old one to put it back. If it forgets, or throws first, every later caller keeps reading the substitute. A scoped takeover that restores itself is wanted.

Today the only way to redirect time and input is the public setter on Service. Every static member reads Service on each call, so the assignment takes effect everywhere at once. InputContext, KeySet, MicrophoneManager and VisualSequenceManager all read through these members. The weakness is the other half of the swap. Nothing records what Service held before. A caller that installs a fake has to save the old value itself and restore it in a finally block. If it skips that, or an exception escapes first, the fake stays in place for the rest of the session.

I want a call that installs a service and returns an IDisposable. Disposing it puts back whatever Service held at the moment of the call. That fits a using block, and the language then guarantees the restore. I considered a plain reset that always reinstates a fresh DefaultUnityService. It would wrongly discard an outer override when two scopes nest, so capturing the previous value is the better choice. The handle is a small private nested class, which can assign the outer static property directly. IDisposable needs System, so the file gains that import next to UnityEngine.

There are a few edge cases. Nested scopes unwind in reverse order, and each restores the service it replaced, so the outermost one ends with the original. Disposing the same handle twice should do nothing the second time. Otherwise a late second dispose could clobber a newer override, so the handle remembers that it has already run. Passing null is not guarded. That matches the existing setter, whose comment already says a null Service makes each read throw. The setter itself stays as it is. A test should pin down three things: the service is restored after the scope, nested scopes unwind correctly, and a double dispose has no effect.

Here is an example. Service starts as DefaultUnityService, and a fake returns 5 for time. Inside a using over the override, UnityService.time gives 5. After the block it again gives Time.time, even if the block threw. With today's lines, assigning the fake and throwing before restoring leaves UnityService.time at 5 for every later caller.

@@ -5,6 +5,7 @@
  * among them, from its next read. Only part of what DefaultUnityService offers can be reached
  * through these static members.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,32 @@
     /// NullReferenceException.
     /// </summary>
     public static IUnityService Service { get; set; } = new DefaultUnityService();
+
+    /// <summary>
+    /// Installs service as Service until the returned handle is disposed, then puts back the
+    /// service that was there before, so a test or tool can take over time and input for a scope.
+    /// </summary>
+    public static IDisposable Override(IUnityService service)
+    {
+        var previous = Service;
+        Service = service;
+        return new Restorer(previous);
+    }
+
+    private sealed class Restorer : IDisposable
+    {
+        private readonly IUnityService previous;
+        private bool disposed;
+
+        public Restorer(IUnityService previous) { this.previous = previous; }
+
+        public void Dispose()
+        {
+            if (disposed) return;
+            disposed = true;
+            Service = previous;
+        }
+    }
 
     public static float time => Service.time;
     public static float realtimeSinceStartup => Service.realtimeSinceStartup;
